After a successful recall, reprint, return, sale or settlement, the message shown to the cashier says the operation is complete even when there is no receipt to print. The absence is noticed, but that text is overwritten straight away, so nobody learns of it until printing goes wrong. An empty receipt file is not noticed at all.

Keep the completion text, and follow it with a plain statement when the receipt file is missing or empty. The operation must still count as successful, the receipt path must still be handed back, and the message must stay as it is today when the receipt is fine.

Six operations end the same way once the library has accepted the request: they build the path of receipt.txt under the bank folder, test it with File.Exists, store the path in PrintFile and set msg. The test is there for a purpose, because when the file is absent it writes a sentence naming the path and saying that it does not exist. The trouble is what comes next.

The completion text is assigned to the same msg field unconditionally, right after PrintFile is set. The sentence about the missing file therefore lives for two statements and is never seen by anyone who reads the parameter after the call. The comment in the recall path even says that the message is replaced a few lines later. So the check costs a file lookup and delivers nothing.

This matters because msg is how these operations describe their outcome. A cashier who reads that a sale is complete expects a slip for the customer. If none was produced, the right moment to say so is in that same message, while the customer is still at the counter and a reprint is an obvious next step.

Take a sale that the library accepts, with gmc_path equal to c:\gmc and no receipt.txt in the bank folder. Today msg briefly holds 打印文件c:\gmc\bank\receipt.txt不存在! and then ends as 消费完成!, exactly what a sale with a proper receipt gives. With the new behaviour it ends as 消费完成!打印文件c:\gmc\bank\receipt.txt不存在!, so both facts survive.

The second example is a receipt.txt that exists but has zero length. File.Exists is true, so the present lines never write a warning, and msg is again just 消费完成!. From the cashier's side this is the same problem as a missing file, since there is nothing to put on paper. I want the message to become 消费完成!打印文件c:\gmc\bank\receipt.txt内容为空!, using a different ending so that support can tell the two situations apart.

The smallest repair is to swap the assignments in each method, or to turn the last one into an append. That has to be done six times, and the empty-file case then adds another branch to each copy. The blocks differ only in the completion text, so I prefer one private method, SetReceiptResult, which takes the folder and that text. The rule about what counts as a usable receipt then sits in one place, and the six endings cannot drift apart.

I do not want a missing receipt to turn the call into a failure. By this point the reply has been accepted and, for a sale or a return, the money has presumably moved. Reporting a refusal because of a text file would invite the cashier to charge the card again. The helper therefore returns nothing and has no say in the result; it only fills in the two fields.

For the same reason the helper must not throw. It runs inside the try of each method, and the catch that follows probably reports any exception as a failed operation. Reading the length of a file that has disappeared since the existence test is the classic way to get one. I use a single FileInfo object and ask it for Exists first and Length second; it keeps the attributes it read the first time, so both answers describe the same moment and Length is only asked for when the file was there.

PrintFile keeps its present behaviour: it receives the path whether or not the file is usable. Clearing it for a missing receipt would be tempting, but whatever prints the slip may rely on always getting a path, and that still has to be checked before anyone changes it. The comments in the recall and settlement endings describe this choice, so their substance moves to the helper, and the statement that the message is replaced goes away because it is no longer true.

The completion text comes first and the warning follows it. That order tells the cashier that the operation itself went through before mentioning the paper. It also means that code testing whether msg starts with the completion text keeps working. Code that compares msg for full equality would notice a difference, though only when the receipt is missing or empty; I think that is unlikely, but it is worth a search through the callers.

There is one case I deliberately leave alone. If the library accepts a request but does not write a new slip, a receipt.txt left by an earlier operation may still be on disk, and it will look fine to this check. Detecting that needs the file's timestamp from before the library call, plus some certainty about how the library treats the file for each operation. I have no such certainty, and a false warning on a good sale would be worse than silence.

The messages stay in the style already used here: the existing wording for a missing file is kept character for character, and the one for an empty file follows its pattern. FileInfo lives beside File in System.IO, which these lines already use, so nothing new has to be imported.

The update of CashNo from the reply in the recall, reprint and return endings stays where it is, ahead of the receipt step. Folding it into the helper would be wrong, since the sale and settlement endings go from the success log entry directly to the receipt without touching that field. The helper is limited to what all six share.

A test should run each of the six operations with an accepted reply against three states of the receipt: present with content, absent, and zero length. In the first, msg must equal the plain completion text. In the other two it must be that text followed by the matching sentence, and in all three PrintFile must hold the path and the result must still be success. Since the path and the library are fixed, this probably has to be done by hand on a machine with a stand-in library, or by exercising the helper through reflection with a temporary folder.

@@ -50,6 +50,36 @@
 
         #region 函数
         /// <summary>
+        /// Fills in PrintFile and msg after the library has accepted an operation that should
+        /// leave a receipt. doneMsg is the completion text of that operation; when the receipt is
+        /// missing or empty, a sentence saying so is put after it.
+        /// </summary>
+        private void SetReceiptResult(string gmc_path, string doneMsg)
+        {
+            string printFile = gmc_path + @"\bank\receipt.txt";
+            // The operation itself has already gone through, so an unusable receipt never fails
+            // the call. PrintFile is set to the path in every case, and only the message tells
+            // the difference.
+            _auo_param.PrintFile = printFile;
+
+            // One FileInfo answers both questions from the same snapshot. Length therefore does
+            // not throw if the file disappears right after the existence check, which would
+            // otherwise report a completed operation as an exception.
+            FileInfo receipt = new FileInfo(printFile);
+            if (!receipt.Exists)
+            {
+                _auo_param.msg = doneMsg + "打印文件" + printFile + "不存在!";
+            }
+            else if (receipt.Length == 0)
+            {
+                _auo_param.msg = doneMsg + "打印文件" + printFile + "内容为空!";
+            }
+            else
+            {
+                _auo_param.msg = doneMsg;
+            }
+        }
+        /// <summary>
         /// 余额查询
         /// </summary>
         public override int UnionPay_Balance(Km_UnionPayParm auo_param)
@@ -166,16 +196,7 @@
                 // a 20-character value into an 8-character slot.
                 _auo_param.CashNo = outputParams.ToString().Substring(6, 20);
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                // A missing receipt does not fail the call. PrintFile is still set to the path,
-                // the message is replaced a few lines later, and the method returns 1.
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                _auo_param.PrintFile = printFile;
-
-                _auo_param.msg = "撤销交易完成!";
+                SetReceiptResult(gmc_path, "撤销交易完成!");
             }
             catch (Exception e1)
             {
@@ -222,13 +243,7 @@
                 // Replaces CashNo with reply characters 6–25, as in the recall path.
                 _auo_param.CashNo = outputParams.ToString().Substring(6, 20);
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                _auo_param.PrintFile = printFile;
-                _auo_param.msg = "重打印完成!";
+                SetReceiptResult(gmc_path, "重打印完成!");
             }
             catch (Exception e1)
             {
@@ -288,13 +303,7 @@
                 // paths.
                 _auo_param.CashNo = outputParams.ToString().Substring(6, 20);
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                _auo_param.PrintFile = printFile;
-                _auo_param.msg = "重打印完成!";
+                SetReceiptResult(gmc_path, "重打印完成!");
             }
             catch (Exception e1)
             {
@@ -368,13 +377,7 @@
                 // Replaces CashNo with reply characters 6–25 before the receipt path is set.
                 _auo_param.CashNo = outputParams.ToString().Substring(6, 20);
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                _auo_param.PrintFile = printFile;
-                _auo_param.msg = "退货完成!";
+                SetReceiptResult(gmc_path, "退货完成!");
             }
             catch (Exception e1)
             {
@@ -426,13 +429,7 @@
                 // unchanged.
                 Km_Log.WriteLog("UnionPay", "消费成功!---[" + ret.ToString() + "]");
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                _auo_param.PrintFile = printFile;
-                _auo_param.msg = "消费完成!";
+                SetReceiptResult(gmc_path, "消费完成!");
             }
             catch (Exception e1)
             {
@@ -478,15 +475,7 @@
                 }
                 Km_Log.WriteLog("UnionPay", "结算成功!---[" + ret.ToString() + "]");
                 //打印单据
-                string printFile = gmc_path + @"\bank\receipt.txt";
-                if (!File.Exists(printFile))
-                {
-                    _auo_param.msg = "打印文件" + printFile + "不存在!";
-                }
-                // As in the other paths, PrintFile is set even when the receipt file was not
-                // found.
-                _auo_param.PrintFile = printFile;
-                _auo_param.msg = "结算完成!";
+                SetReceiptResult(gmc_path, "结算完成!");
             }
             catch (Exception e1)
             {
